Once the waiting room is locked, it stays locked for good, and any member who leaves in the meantime is simply forgotten. If matching then ends without an opponent, the room lives on with avatars of players who have gone, and later leaves are ignored too.

Leaves that arrive during the lock should take effect when matching ends with no opponent, and the room should follow leaves normally again. The battle logic should also be able to open the room itself through `Unlock`, and to ask how many members have gone meanwhile. Someone who returns before then must stay.

The lock is a single flag. `Lock` sets `m_lock` to true, and the comment on the field says outright that nothing here ever clears it. `OnMemberLeave` tests the flag first and returns when it is set, before it reaches `RemoveMember`. The effect is twofold: the member who leaves during the lock stays in the room, and the fact that they left is not kept anywhere. Even if something cleared the flag later, the room could no longer catch up.

Freezing the members is right as long as a battle really follows, because the room then goes away anyway. The trouble starts when no battle follows. `MultiBattleNoOpponent` ends the matching in the dialog and calls `UpdateMultiDialogData`, so the room clearly goes on living after it. From what I know of the program, `GuildBattleLogicScript` calls `Lock`, `OnMemberLeave` and `MultiBattleNoOpponent` on the same waiting room, so the combination is within reach. I infer that a lock can precede the no-opponent case there; the order of its packets still has to be checked.

Take a room with other members 1 and 2. `Lock` is called, member 2 leaves, and then matching ends with no opponent. Under the present lines the leave returns early, the redraw in `MultiBattleNoOpponent` works on a room that still holds 2, and `m_lock` is still true. If member 1 leaves afterwards, that is ignored as well. The local player waits beside two avatars whose owners are both gone.

Under the new lines the leave of member 2 goes into `m_heldLeaves`, and `HeldLeaveCount` reads 1 while the avatar stays where it is. When `MultiBattleNoOpponent` runs, the lock is released, `RemoveMember` is called for 2, the list is emptied, and the redraw that already follows works on member 1 alone. When member 1 leaves later, `m_lock` is false and the leave goes straight to `RemoveMember`.

The simplest alternative is to clear the flag in `MultiBattleNoOpponent` and stop there. That makes later leaves work, but the one that arrived during the lock is still lost, and that is the avatar nobody can get rid of. The other simple route is to drop the lock and let leaves through at any time. That gives up what the comment in `OnMemberLeave` promises, that the countdown keeps the members it started with. So I hold the leaves instead: nothing changes on screen while the room is locked, and nothing is forgotten.

Releasing belongs in one private helper, because there are two ways into it. `MultiBattleNoOpponent` always redraws after it, so the helper must not redraw on its own, or the dialog would be rebuilt twice. `Unlock` has no redraw behind it, so it does its own, and only when the helper reports that somebody was taken out. An `Unlock` on a room that was never locked, or one nobody left, therefore just leaves the flag false and touches nothing on the dialog.

`Unlock` is public because the logic scripts own the decision to start or abandon a battle. `ExplorationLogicScript` also calls `Lock` and `OnMemberLeave`, and I know of no `MultiBattleNoOpponent` call there, so it probably needs a direct way to open the room if its start is called off. `HeldLeaveCount` goes with it: a script deciding whether to go ahead can ask how many have left without keeping its own tally. Neither is forced on anyone, and the existing calls keep their signatures.

What goes into the list needs some care. A leave for a NetID that is not among `m_showWindowMembers` is not noted, since there is no avatar to take out and a stale entry could later hit someone who joins under that number. A second leave for the same member is not noted twice, so the count stays honest and `RemoveMember` runs once per member. I keep a list rather than a set because I want the departures applied in the order they happened, and a waiting room is small enough that a linear search costs nothing worth mentioning.

The awkward case is a player who leaves during the lock and comes back before it ends. Suppose member 2 leaves and then joins again with the same NetID. Today `OnMemberJoin` creates a new avatar and then calls `m_showWindowMembers.Add` with a key that is still present; that collection is probably a dictionary, so this throws. If I only held the leave, that clash would remain, and any way around it would risk the later release removing the player who had just returned.

So `OnMemberJoin` first asks `m_heldLeaves` to remove the joiner's NetID. If there was an entry, the old avatar is taken out through `RemoveMember` before the new one is created. The key is free when `Add` runs, the slot index is computed from the count without the old avatar, and the release no longer knows about that player. For a joiner with no held leave, `Remove` returns false and the path is what it is today. Joins during the lock are otherwise still accepted as before; I see no reason to freeze them as part of this.

`Dispose` only needs to forget the list. `DisposeOtherMembers` takes care of the other avatars there, so the held leaves have nothing left to refer to, and I clear them right after it. Running the release in `Dispose` instead would remove members one by one just before all of them go, which gains nothing.

One limit is worth stating. Opening the room does not stop a countdown that the dialog may already be showing; it only concerns who is in the room. Whoever calls `Unlock` after a countdown has started has to handle the display separately. The comment on `Unlock` should say so, because the name could suggest more. The header and the comment on `m_lock` also have to change, since both describe a lock that has no end.

The main compatibility question is whether anything relies on the room staying frozen after `MultiBattleNoOpponent`. The method's own job is to report that there is no opponent, so I take the frozen state there as an oversight, not an intention. Where the room was never locked, the call behaves as now: the flag is already false and the list is empty. Guild battle is the mode to try by hand.

A test should pin down the sequences. Lock, leave, no opponent: the member is gone, the count goes from 1 to 0, and a following leave is applied at once. Lock, leave twice for one member: the count stays at 1. Lock, leave of an unknown NetID: the count stays at 0. Lock, leave, join again, `Unlock`: the returned member is still there. And lock and leave with no release: the avatar remains, as the countdown expects today.

@@ -3,11 +3,13 @@
  * camera holding the local player's avatar and shows the room dialog through AttachComponent. It
  * then keeps that dialog and the chat tabs in step as members join, leave and get ready.
  * OnMemberJoin and OnMemberLeave change m_showWindowMembers and the WaitingRoomCreatureHandler,
- * and UpdateMultiDialogData then redraws the dialog and repositions the avatars. Lock freezes
- * leaves during the countdown, and Dispose reverses the constructor's scene changes: lights, fog,
+ * and UpdateMultiDialogData then redraws the dialog and repositions the avatars. Lock holds back
+ * leaves during the countdown; Unlock, or a matching that ends with no opponent, applies the held
+ * leaves and opens the room again. Dispose reverses the constructor's scene changes: lights, fog,
  * camera, chat tabs and avatars.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Script.Engine;
 using ServerLibrary;
@@ -36,9 +38,25 @@
         private readonly CreatureScript m_showWindowMyCreature;
 
         /// <summary>
-        /// Set by Lock and never cleared here; while it is set, OnMemberLeave does nothing.
+        /// Set by Lock and cleared by Unlock or MultiBattleNoOpponent; while it is set,
+        /// OnMemberLeave only notes who left.
         /// </summary>
         private bool m_lock;
+
+        /// <summary>
+        /// Members who left while the room was locked, in the order they left. Their avatars stay
+        /// in m_showWindowMembers until the lock is released. Each NetID appears at most once.
+        /// </summary>
+        private readonly List<NetID> m_heldLeaves = new List<NetID>();
+
+        /// <summary>
+        /// How many of the members still displayed have in fact left since Lock. It is 0 while the
+        /// room is not locked.
+        /// </summary>
+        public int HeldLeaveCount
+        {
+            get { return m_heldLeaves.Count; }
+        }
 
         public CoopWaitingUI(GameObject cameraPrefab, Material bgMaterial, AttachComponent attachComponent, Action<string, string> sendWhisper, Action<string> sendChat, Action onReady, Action onExit)
         {
@@ -140,9 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the matching display when no opponent was found. No battle follows, so a locked
+        /// room is opened again and the leaves held back by the lock are applied.
+        /// </summary>
         public void MultiBattleNoOpponent()
         {
             m_attachComponent.MultiBattleMatchingEnd();
+            // The redraw below also covers the members taken out here.
+            ReleaseLock();
             // 데이터 갱신
             UpdateMultiDialogData();
         }
@@ -208,6 +232,8 @@
 
             // 다른 분들 삭제
             DisposeOtherMembers();
+            // The held leaves refer to avatars that are gone now.
+            m_heldLeaves.Clear();
 
             RestoreFog();
 
@@ -222,6 +248,12 @@
             // 있지만 자신은 제외한다.
             foreach (var c in otherMembers)
             {
+                // A member whose leave is still held can come back before the room opens. The old
+                // avatar goes first, so that the NetID is free again, and the held leave is
+                // dropped, so that the release does not take out the returned member.
+                if (m_heldLeaves.Remove(c.NetID))
+                    RemoveMember(c.NetID);
+
                 // The slot index is the member count plus one, so with the local player in slot 0
                 // the first joiner takes slot 1.
                 var member = CreateMember(c, m_showWindowMembers.Count + 1);
@@ -251,16 +283,76 @@
             m_attachComponent.MatchingWaitingDialogEnd();
         }
 
+        /// <summary>
+        /// Freezes the displayed members against leaves. Leaves that arrive from now on are held
+        /// until Unlock or MultiBattleNoOpponent. Locking a locked room keeps what is held.
+        /// </summary>
         public void Lock()
         {
             m_lock = true;
         }
 
+        /// <summary>
+        /// Opens a locked room again, for a start that was called off. Members who left during the
+        /// lock are taken out, and later leaves are applied at once. A countdown already shown by
+        /// the dialog is not stopped here. Does nothing when the room is not locked.
+        /// </summary>
+        public void Unlock()
+        {
+            // Without a held leave the dialog is still up to date.
+            if (ReleaseLock())
+                UpdateMultiDialogData();
+        }
+
+        /// <summary>
+        /// Clears the lock and removes every member whose leave was held. The caller redraws the
+        /// dialog.
+        /// </summary>
+        /// <returns>true when at least one held leave was applied.</returns>
+        private bool ReleaseLock()
+        {
+            m_lock = false;
+
+            if (m_heldLeaves.Count == 0)
+                return false;
+
+            foreach (var netID in m_heldLeaves)
+            {
+                RemoveMember(netID);
+            }
+
+            m_heldLeaves.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a leave that arrived during the lock.
+        /// </summary>
+        private void HoldLeave(NetID netID)
+        {
+            // There is no avatar to take out later for a NetID that is not in the room.
+            if (!m_showWindowMembers.ContainsKey(netID))
+                return;
+
+            // A repeated leave counts once.
+            if (m_heldLeaves.Contains(netID))
+                return;
+
+            m_heldLeaves.Add(netID);
+        }
+
+        /// <summary>
+        /// Takes a member out of the room, or holds the leave back while the room is locked.
+        /// </summary>
         public void OnMemberLeave(NetID netID)
         {
-            // After Lock, leaves are ignored, so the countdown keeps the members it started with.
+            // After Lock, leaves are only noted, so the countdown keeps the members it started
+            // with.
             if (m_lock)
+            {
+                HoldLeave(netID);
                 return;
+            }
 
             RemoveMember(netID);
 
